The unit status panel lists a rank-match unit's characters in whatever order the unit's dictionary happens to enumerate them. The slot number of each character is thrown away, so a screen that wants the characters laid out by slot has no way to ask for it, and the order can shift with how the unit was filled.

Let whoever creates the job choose the order: by slot number ascending, by slot number descending, or as the unit holds them. The last stays the default, so existing callers see the same panel as today.

The list handed to the panel comes from GetCharacterList, which walks unitModel.Characters, a Dictionary keyed by byte, and wraps each value in an RmcWarFieldCharacterModel. The key is read as part of the pair and then ignored, as the comment above the loop admits. So the only ordering the panel ever receives is the dictionary's enumeration order, and neither Create nor the coroutine behind it takes anything that would let a caller say otherwise.

That order is not something a screen should lean on. Dictionary makes no promise about it, and in practice it reflects the history of insertions and removals, not the key values. A unit filled in slot order and never touched again will probably come out looking sorted, which hides the gap. A unit filled in another order, or one where a slot has been emptied and a different one filled, can come out in an order that means nothing to the player. The slot number is the one stable thing available here, and it is already in hand at the point where the list is built.

I could simply sort always. That would be the shortest change, but it would alter what existing callers get, and I cannot say from this code that none of them depends on the present order. The callers I know of are the backup and front opponent icon controllers, which pass the unit model and null, and the unit selection icon controller, which passes a close callback. All of them use two positional arguments, so a third, optional parameter on Create leaves them compiling, and a default that means "as the unit holds them" leaves their panel alone.

For the shape of the option I prefer a small enum to a bool or a comparison delegate. A bare true at a call site says nothing about direction, and there are three outcomes to express, not two. A delegate over byte would be more general, but each caller would have to write its own comparison for what is really a choice between up and down. Nesting the enum, CharacterOrder, inside the creator keeps it next to the only public method that takes it and avoids putting a rather generic name into the whole namespace. AsStored goes first, so it is also the zero value.

The choice has to travel from Create through ShowUnitStatus into the OnDialogOpened lambda, because that is where GetCharacterList is called. The order is fixed when the job is created, while the characters are still read from the unit when the dialog opens. I want to keep that timing: if the unit changes between the two moments, the list is built from the later state and then ordered, which is the sensible combination. The side index passed alongside the list and the assignment of the close callback have nothing to do with ordering and stay as they are.

Inside GetCharacterList I let a list of slot numbers drive the loop. A helper, GetOrderedSlots, copies charaList.Keys into a List<byte>, leaves it alone for AsStored, sorts it for SlotAscending, and sorts then reverses it for SlotDescending. The loop looks each character up by slot. Sorting a copy matters, since the unit model owns the dictionary and a display option must not disturb it. Keys are unique, so there are no ties and the instability of List.Sort cannot show. I stay with List.Sort instead of LINQ ordering because it needs no new using, and value-type generics in LINQ have been a sore point on some ahead-of-time Unity targets.

Take a unit whose dictionary received slots 3, 1 and 2 in that order, with no removals. Today the loop yields the wrappers for 3, 1, 2, and nothing a caller passes can change that. With the new parameter left out, the key copy is 3, 1, 2 and the result is the same three wrappers in the same sequence. With SlotAscending the list is 1, 2, 3, and with SlotDescending it is 3, 2, 1.

A second case shows why the present order is fragile. Fill slots 1, 2, 3, remove 1, then add 4. The usual Dictionary implementation reuses the freed entry, so enumeration gives 4, 2, 3. That is what the panel gets today and what AsStored keeps giving. SlotAscending gives 2, 3, 4. The default path does rely on Keys enumerating in the same sequence as the pairs; both walk the same entries in that implementation, so I am comfortable with it, but it deserves a test of its own.

The remaining edges are mild. An empty dictionary gives an empty key list and so an empty character list under every order, as the loop gives now. Gaps in the slot numbers do no harm, because only keys that exist are looked up; the list is simply compact, with no placeholder for a missing slot. An enum value outside the three matches no case in the switch and falls through to the stored order, which is a harmless outcome for a display choice.

Tests should pin the 3, 1, 2 example under all three orders, and check that the default matches direct enumeration of the same dictionary, including after a removal and a new slot. They should also confirm that the unit's own dictionary enumerates the same way after the list has been built. The list is private, so the check probably has to go through what the panel's Show receives. One thing I still have to verify is that the controller lays the characters out in list order; that is probably so, given that it takes a plain list. The comments that describe the ordering and the lambda's captures need to change along with the code, or they would become false.

@@ -3,7 +3,8 @@
  * coroutine instantiates the panel prefab from Resources under the visible UI root. It initializes
  * the panel's controller and wires two callbacks, then opens the panel a frame later. The
  * character list is built only when the dialog reports that it opened, and the caller's callback
- * runs when it closes.
+ * runs when it closes. The caller may ask for the characters in slot order; by default they keep
+ * the order in which the unit's dictionary enumerates them.
  */
 using TeldaRel;
 using Landetix.GameComponent.Common;
@@ -25,6 +26,21 @@
     public class RmcShowUnitStatusJobCreator
     {
         /// <summary>
+        /// 詳細画面に並べるキャラクターの順序.
+        /// </summary>
+        public enum CharacterOrder
+        {
+            /// <summary>ユニットが保持している順 (既定)</summary>
+            AsStored,
+
+            /// <summary>スロット番号の昇順</summary>
+            SlotAscending,
+
+            /// <summary>スロット番号の降順</summary>
+            SlotDescending,
+        }
+
+        /// <summary>
         /// [Constructor].
         /// </summary>
         public RmcShowUnitStatusJobCreator()
@@ -35,13 +51,14 @@
         /// ジョブを生成する.
         /// </summary>
         /// <param name="onCloseUnitStatus">画面が閉じられた時点で呼ばれるコールバック</param>
-        public IJob Create(IRmcUnitModel unitModel, Action onCloseUnitStatus = null)
+        /// <param name="characterOrder">キャラクターの並び順</param>
+        public IJob Create(IRmcUnitModel unitModel, Action onCloseUnitStatus = null, CharacterOrder characterOrder = CharacterOrder.AsStored)
         {
-            IJob job = new Job(ShowUnitStatus(unitModel, onCloseUnitStatus), "RmcShowUnitStatus");
+            IJob job = new Job(ShowUnitStatus(unitModel, onCloseUnitStatus, characterOrder), "RmcShowUnitStatus");
             return job;
         }
 
-        private IEnumerator ShowUnitStatus(IRmcUnitModel unitModel, Action onCloseUnitStatus)
+        private IEnumerator ShowUnitStatus(IRmcUnitModel unitModel, Action onCloseUnitStatus, CharacterOrder characterOrder)
         {
             TouchGuardManager.Guard("RmcShowUnitStatusJobCreator.ShowUnitDetail");
 
@@ -55,11 +72,11 @@
 
             controller.Initialize();
             
-            // The list is built when the dialog opens, from the unitModel captured here, and
-            // passed with the unit's side index cast to uint.
+            // The list is built when the dialog opens, from the unitModel and characterOrder
+            // captured here, and passed with the unit's side index cast to uint.
             controller.OnDialogOpened = () =>
             {
-                controller.Show(this.GetCharacterList(unitModel), (uint)unitModel.Side.GetIndex());
+                controller.Show(this.GetCharacterList(unitModel, characterOrder), (uint)unitModel.Side.GetIndex());
             };
             controller.OnDialogClosed = onCloseUnitStatus;
 
@@ -73,20 +90,43 @@
         /// <summary>
         /// ユニットのキャラクターリストを取得する.
         /// </summary>
-        private List<ICharacter> GetCharacterList(IRmcUnitModel unitModel)
+        /// <param name="characterOrder">キャラクターの並び順</param>
+        private List<ICharacter> GetCharacterList(IRmcUnitModel unitModel, CharacterOrder characterOrder)
         {
             List<ICharacter> characters = new List<ICharacter>();
 
             Dictionary<byte, IRmcCharacterModel> charaList = unitModel.Characters;
 
-            // Slot keys are dropped; the list follows the dictionary's enumeration order and holds
-            // one wrapper per character.
-            foreach (var pair in charaList)
+            // The list follows the requested slot order and holds one wrapper per character; the
+            // slot numbers themselves are not passed on.
+            foreach (byte slot in this.GetOrderedSlots(charaList, characterOrder))
             {
-                characters.Add(new RmcWarFieldCharacterModel(pair.Value));
+                characters.Add(new RmcWarFieldCharacterModel(charaList[slot]));
             }
 
             return characters;
         }
+
+        /// <summary>
+        /// スロット番号を指定された並び順で取得する.
+        /// </summary>
+        private List<byte> GetOrderedSlots(Dictionary<byte, IRmcCharacterModel> charaList, CharacterOrder characterOrder)
+        {
+            // Sorting works on a copy of the keys, so the unit's dictionary is left untouched.
+            List<byte> slots = new List<byte>(charaList.Keys);
+
+            switch (characterOrder)
+            {
+                case CharacterOrder.SlotAscending:
+                    slots.Sort();
+                    break;
+                case CharacterOrder.SlotDescending:
+                    slots.Sort();
+                    slots.Reverse();
+                    break;
+            }
+
+            return slots;
+        }
     }
 }
